The import tests cover a single import into a fresh export order. Nothing checks that a later import into an order that already holds containers offers only the ones it has not taken yet. Such an import could offer a container twice and haul it twice under the same order. The existing test also never confirms two things. Containers left out of the list (another job's container, or one hauled under a different order) must stay untouched. A repeat import must offer only the rest, and the order must end up holding each container exactly once.

The single test in this class sets up an export order TIC1 for job JXC1 and four JCONTAINE rows. CIC9 belongs to job JXC9, and CIC3 is already in Haulage_Container under order TIC0. It opens the order window, clicks btnImport and checks that the dialog offers only "CIC1 CIC2". It also checks that OK with nothing ticked is refused, then ticks both and confirms. After that it deletes CIC1, re-sizes CIC2 and checks what ROTCont_Export, Haulage_Container and ROT_Charges hold for TIC1.

Two things go unchecked. First, the exclusion of CIC3 and CIC9 is only ever checked through the dialog's grid. The test never looks at whether those containers stay as they were in the tables once the order is saved. Second, and more important, the order starts empty and is imported into only once. An order is often filled in several passes, and the list of candidates is built by leaving out containers already present in Haulage_Container. The same rule should leave out the containers the order itself took earlier. Nothing pins that down. A regression that filtered only on other orders' ROT_No, or only on the open window's grid, would offer CID1 again and let it be taken twice.

For the first gap I add checks at the end of the existing test. For the second I add a new test that imports into one order across two openings of the window. Reopening the order is more realistic than importing twice inside the same window. It also leans on the same fact the existing test uses for CIC3: the import list reads Haulage_Container. Whether a second import in the same window also filters against its own unsaved grid is a separate question. I leave it out rather than guess at it.

Both tests now need the same sequence: click btnImport, check what is offered, tick some containers, press OK. The existing test cannot use a shared helper unchanged, because it asserts the refusal in the middle. So I leave it alone and add a private static helper next to Shown. The helper takes the order window, the expected offer string in Shown's sorted, space-joined form, and the containers to tick. It goes through Dialog<ImportContainer_Export>, Click and Update_Container_InfoTests.Tick, exactly as the existing test calls them. No new imports are needed.

The new test uses its own job and order, JXC2 and TIC2, with containers CID1 and CID2, so it cannot collide with the JXC1 data. In the first opening the dialog must offer "CID1 CID2". CID1 is ticked, and the grid must then show "CID1". The window is closed with btnExit and no save. In the existing test a delete of a freshly imported container answers "Delete: Record deleted!" at once. That suggests the import itself writes the rows, though this is probably so rather than certain. The test states it as the expected behaviour.

In the second opening the grid must already show "CID1", and the dialog must offer only "CID2". Under a regression where the filter skips the order's own hauled rows, the offer would read "CID1 CID2" and the assertion would fail at that point rather than later. After CID2 is ticked the grid must show "CID1 CID2". The test then reads Haulage_Container and ROTCont_Export for TIC2 ordered by CT_No. Each must hold exactly two rows, CID1 then CID2. That catches a duplicate row even if the dialog filtered correctly but the write did not.

Back in the existing test, the ROTCont_Export check for TIC1 already expects a single CIC2 row. I add a check that no ROTCont_Export row carries CIC9 at all, whatever the order. At the end I add a Haulage_Container check that CIC3 still has exactly one row, under TIC0, so importing into TIC1 never touched the other order's container. Both checks rest on data the test inserts itself. The database is probably reset between tests, as the existing assertions with Assert.Single already assume.

Nothing existing is loosened. The refusal text, the "CIC1 CIC2" offer, the deleted and saved answers, and the "CIC2|40|5|6|S2" and "HLR1|325|EXPORT" strings all stay as they are. Shown keeps its behaviour and its comment stays true, since the helper feeds it the same kind of form.

I deliberately leave charge amounts out of the new test. The 325 in the existing test follows from a save after re-sizing to 40. The new test never saves, and I do not want it to rest on when charges are computed. The new test pins down three things: the repeat offer, the grid after each pass, and the single hauled and single export row per container.

@@ -20,6 +20,21 @@
             string shown = "";
             foreach (DataRow row in ((DataTable)Get<GridControl>(form, "gridControl1").DataSource).Select("", "CT_NO")) shown += row["CT_NO"] + " ";
             return shown.Trim();
+        }
+
+        /// <summary>
+        /// Clicks btnImport on the order window, checks that the dialog offers exactly
+        /// <paramref name="offered"/> (in <see cref="Shown"/> form), ticks the given containers and
+        /// confirms with OK.
+        /// </summary>
+        private static void ImportTicked(Update_Container_Info form, string offered, params string[] ticked)
+        {
+            Dialog<ImportContainer_Export>(delegate { Click(form, "btnImport"); }, delegate (ImportContainer_Export import)
+            {
+                Assert.Equal(offered, Shown(import));
+                foreach (string ct in ticked) Update_Container_InfoTests.Tick(import, ct);
+                Click(import, "btnOK");
+            });
         }
 
         [Fact]
@@ -63,12 +78,49 @@
             DataTable conts = Query("SELECT * FROM ROTCont_Export WHERE BranchID = 'TB' AND Job_No = 'JXC1' AND ROT_No = 'TIC1' ORDER BY CT_No");
             Assert.Single(conts.Rows);
             Assert.Equal("CIC2|40|5|6|S2", conts.Rows[0]["CT_No"] + "|" + conts.Rows[0]["Size"] + "|" + conts.Rows[0]["Type"] + "|" + conts.Rows[0]["EQP_Status"] + "|" + conts.Rows[0]["Seal_No"]);
+            // CIC9 belongs to another job and never reaches any order's container list.
+            Assert.Empty(Query("SELECT * FROM ROTCont_Export WHERE CT_No = 'CIC9'").Rows);
             DataTable hauled = Query("SELECT * FROM Haulage_Container WHERE BranchID = 'TB' AND Job_No = 'JXC1' AND ROT_No = 'TIC1'");
             Assert.Single(hauled.Rows);
             Assert.Equal("CIC2", hauled.Rows[0]["CT_No"]);
             DataTable charges = Query("SELECT * FROM ROT_Charges WHERE BranchID = 'TB' AND Tracking_No = 'TIC1' AND CT_No = 'CIC2'");
             // The charge row takes the order's haulier HLR1 and module EXPORT.
             Assert.Equal("HLR1|325|EXPORT", charges.Rows[0]["Haulier"] + "|" + charges.Rows[0]["Total_Charge"] + "|" + charges.Rows[0]["Module"]);
+            // CIC3 was never offered, so it stays hauled under TIC0 alone.
+            DataTable other = Query("SELECT * FROM Haulage_Container WHERE CT_No = 'CIC3'");
+            Assert.Single(other.Rows);
+            Assert.Equal("TIC0", other.Rows[0]["ROT_No"]);
+        }
+
+        [Fact]
+        public void A_second_import_offers_only_the_containers_the_order_has_not_taken_yet()
+        {
+            Sql("INSERT INTO ROTHdr_Export (BranchID, Job_No, ROT_No, Haulage_Book_No, Haulier, TRX_TYPE, Open_Date) VALUES ('TB', 'JXC2', 'TIC2', 'HBTIC2', 'HLR1', 'E', '2026-02-02')");
+            Sql("INSERT INTO JCONTAINE (JOB_NO, CT_NO, SIZE, SEAL_NO, EQP_STATUS, SMK_STATUS) VALUES ('JXC2', 'CID1', '20', 'S1', '1', '2'), ('JXC2', 'CID2', '20', 'S2', '1', '2')");
+            // The import itself takes the containers into the order, so no save is needed.
+            Update_Container_InfoTests.OpenForOrder("JXC2", delegate (Update_Container_Info form)
+            {
+                ImportTicked(form, "CID1 CID2", "CID1");
+                Assert.Equal("CID1", Shown(form));
+                Click(form, "btnExit");
+            });
+
+            // Reopened, the order already holds CID1, so the import list offers only CID2.
+            Update_Container_InfoTests.OpenForOrder("JXC2", delegate (Update_Container_Info form)
+            {
+                Assert.Equal("CID1", Shown(form));
+                ImportTicked(form, "CID2", "CID2");
+                Assert.Equal("CID1 CID2", Shown(form));
+                Click(form, "btnExit");
+            });
+
+            // Each container is hauled and listed under the order exactly once.
+            DataTable hauled = Query("SELECT * FROM Haulage_Container WHERE BranchID = 'TB' AND Job_No = 'JXC2' AND ROT_No = 'TIC2' ORDER BY CT_No");
+            Assert.Equal(2, hauled.Rows.Count);
+            Assert.Equal("CID1 CID2", hauled.Rows[0]["CT_No"] + " " + hauled.Rows[1]["CT_No"]);
+            DataTable conts = Query("SELECT * FROM ROTCont_Export WHERE BranchID = 'TB' AND Job_No = 'JXC2' AND ROT_No = 'TIC2' ORDER BY CT_No");
+            Assert.Equal(2, conts.Rows.Count);
+            Assert.Equal("CID1 CID2", conts.Rows[0]["CT_No"] + " " + conts.Rows[1]["CT_No"]);
         }
     }
 }
